The upload tool's tests repeat the same plumbing many times. The local path of a remote file under the FTP root is built by hand about ten times. "The remote copy equals the local file" is spelled out as a full byte comparison three times. The reporter delegate, the slashless folder URI and the control lookups are also rebuilt on each use. This makes the tests hard to read and easy to get subtly wrong when a path changes. Each test should state its expectations once and clearly, with every existing check kept exactly as strict as it is now.

The tests talk to the FTP server through the client and then look at the result through the local file system, using the FTP_ROOT directory. Each of those looks builds its own Path.Combine(FtpRoot, …): in Folder, for the uploaded 投标.tdxe, three times for up1/bid.tdxe, and for newdir, ops/b.txt and ops itself. On top of that, the check that an upload arrived intact is always the same pair of File.ReadAllBytes calls inside Assert.Equal. Written out in full, it hides the one thing that differs between the three uses, which is the remote location.

My plan is two small private helpers next to Folder. The first maps remote path parts to the local path under the root, and Folder then uses it too. The second asserts that a remote file holds exactly the bytes of a local one. The first takes params string[] and prepends FtpRoot before handing the whole array to Path.Combine. For a root such as /srv/ftp, Remote("up1", "bid.tdxe") gives /srv/ftp/up1/bid.tdxe, the same string that Path.Combine(FtpRoot, "up1", "bid.tdxe") gives today. Remote("newdir") gives /srv/ftp/newdir, the same as the two-argument form. If FtpRoot were unset, the params overload of Path.Combine throws ArgumentNullException just as the present calls do, so even that failure keeps its shape.

The comparison helper keeps the argument order expected-then-actual. A failing test therefore still reports the local bytes as expected and the remote bytes as actual. It adds no tolerance and reads both files completely, as the inline form does. I considered a helper that takes a full remote path instead of parts. Parts read better at the call site, though, and they let Folder share the same code.

Inside MainFormUploadsAndTellsTheService, the progress assertion calls form.Controls.OfType<ProgressBar>().Single() twice in one expression, once for Value and once for Maximum. I pull the bar into a local. The percentage check keeps its exact arithmetic, Value * 100 / Maximum compared with 100, and the comment about scale stays true. Single is still called once, so a form with zero or two progress bars still fails. The two label assertions each enumerate form.Controls.OfType<Label>(). I take that sequence into a list once after Show. Nothing touches the form between the two Contains calls, so the snapshot sees the same labels.

In UploadReportsProgressAndResumesFromAnOffset, the reporter new Action<string>(reports.Add) is constructed three times: for the first upload, the resumed upload and the reflective CopyDataToDestination call. I create it once right after the folder URI and pass that one delegate everywhere. A delegate over reports.Add is stateless apart from the list it appends to, so sharing it changes nothing about what lands in reports. The first upload still yields "102400|250000", "204800|250000" and "250000|250000", and the equality check on reports runs before any other call appends to the list. The stopsOnce reporter stays separate on purpose, because its throw-on-first-call behaviour is the point of that case. The truncation step that writes the first 100000 bytes back to up1/bid.tdxe uses the path helper, and both integrity checks around the resume become helper calls.

FolderAndFileOperations builds new Uri(Ftp + "ops") three times: for Rename and for both DeleteFileName calls. The comment above them explains that these methods take the folder without a trailing slash while Download and GetStream take it with one. Naming the two URIs side by side, dir with the slash and folder without, makes that comment visibly true instead of something the reader has to check at each call. I keep the comment, because it is the reason two URIs exist. The local checks for ops/b.txt, the ops directory and newdir go through the path helper. The a.txt write becomes Remote(Folder("ops"), "a.txt"). Folder still runs first as an argument and creates the directory before the path is combined, as it does now.

I leave the SHA-1 computation, the uploads.log path and the session directory calls alone. Each appears once, so a helper would only add indirection, and the uploads.log path is rooted under the service data rather than the FTP root anyway. I also leave the Log folder lookup in WriteLogAppendsAnEncodedLine unchanged, for the same reason.

Nothing here loosens a test. Every Assert.True, Assert.False, Assert.Equal, Assert.Contains and Assert.Throws keeps its arguments' meaning. The only new assertion site is inside the comparison helper, and it performs the same Equal on the same byte arrays. The helpers are private and static, and the class's public surface is just its Fact methods, so nothing outside the class depends on the names.

One thing to get right is the ordering inside the merged upload region. The shared reporter must be declared before its first use and remain in scope for the reflective Invoke further down. Both sit inside the same using block, so a local declared right after dir covers them. The other is that the Concat inside the path helper needs System.Linq. The file already imports it for OfType, Take and Single, so no new using is required.

@@ -30,9 +30,21 @@
             return path;
         }
 
+        /// <summary>The local path below the FTP root that the given remote parts name.</summary>
+        private static string Remote(params string[] parts)
+        {
+            return Path.Combine(new[] { FtpRoot }.Concat(parts).ToArray());
+        }
+
+        /// <summary>Asserts that the remote file holds exactly the bytes of the local one.</summary>
+        private static void AssertRemoteCopy(string local, params string[] remote)
+        {
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Remote(remote)));
+        }
+
         private static string Folder(string name)
         {
-            Directory.CreateDirectory(Path.Combine(FtpRoot, name));
+            Directory.CreateDirectory(Remote(name));
             return name;
         }
 
@@ -44,8 +56,9 @@
             {
                 Dialogs.Answer(() => form.Show());
                 // After Show, the form's labels list both the FTP address and the service address.
-                Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == "FTP: ftp://127.0.0.1:2121/");
-                Assert.Contains(form.Controls.OfType<Label>(), l => l.Text.Contains("127.0.0.1:8731/RemotelyDecrypt.asmx"));
+                var labels = form.Controls.OfType<Label>().ToList();
+                Assert.Contains(labels, l => l.Text == "FTP: ftp://127.0.0.1:2121/");
+                Assert.Contains(labels, l => l.Text.Contains("127.0.0.1:8731/RemotelyDecrypt.asmx"));
                 var boxes = form.Controls.OfType<TextBox>().ToList();
                 // The text boxes in control order are the file, then three identifiers. The second
                 // identifier, 2001, is also the remote folder the file lands in, and all three are
@@ -54,10 +67,11 @@
                 bool ok = false;
                 var texts = Dialogs.Answer(() => ok = form.Upload());
                 Assert.True(ok, string.Join(";", texts));
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(FtpRoot, "2001", "投标.tdxe")));
+                AssertRemoteCopy(file, "2001", "投标.tdxe");
                 // Progress is compared as a percentage of Maximum, so the check holds whatever
                 // scale the bar uses.
-                Assert.Equal(100, form.Controls.OfType<ProgressBar>().Single().Value * 100 / form.Controls.OfType<ProgressBar>().Single().Maximum);
+                var bar = form.Controls.OfType<ProgressBar>().Single();
+                Assert.Equal(100, bar.Value * 100 / bar.Maximum);
                 // The hash is uppercase SHA-1 hex without dashes, the form in which both the
                 // message and the log line carry it.
                 string hash = BitConverter.ToString(System.Security.Cryptography.SHA1.Create().ComputeHash(File.ReadAllBytes(file))).Replace("-", "");
@@ -80,17 +94,18 @@
                 var handle = form.Handle;
                 string err;
                 Uri dir = new Uri(Ftp + Folder("up1"));
-                Assert.True(ftp.UploadFile(file, dir, 0, WebRequestMethods.Ftp.UploadFile, out err, form, new Action<string>(reports.Add)), err);
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(FtpRoot, "up1", "bid.tdxe")));
+                var report = new Action<string>(reports.Add);
+                Assert.True(ftp.UploadFile(file, dir, 0, WebRequestMethods.Ftp.UploadFile, out err, form, report), err);
+                AssertRemoteCopy(file, "up1", "bid.tdxe");
                 // There is one report per 102400-byte block, written as sent|total. Since 250000 =
                 // 2 × 102400 + 45200, the reports are 102400, 204800 and then 250000.
                 Assert.Equal(new[] { "102400|250000", "204800|250000", "250000|250000" }, reports);
 
                 // The remote copy is cut to its first 100000 bytes, so uploading again from offset
                 // 100000 must rebuild the whole file.
-                File.WriteAllBytes(Path.Combine(FtpRoot, "up1", "bid.tdxe"), File.ReadAllBytes(file).Take(100000).ToArray());
-                Assert.True(ftp.UploadFile(file, dir, 100000, WebRequestMethods.Ftp.UploadFile, out err, form, new Action<string>(reports.Add)), err);
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(FtpRoot, "up1", "bid.tdxe")));
+                File.WriteAllBytes(Remote("up1", "bid.tdxe"), File.ReadAllBytes(file).Take(100000).ToArray());
+                Assert.True(ftp.UploadFile(file, dir, 100000, WebRequestMethods.Ftp.UploadFile, out err, form, report), err);
+                AssertRemoteCopy(file, "up1", "bid.tdxe");
 
                 // The copy stops after its first block; the continuation the server refuses is the upload's result.
                 int calls = 0;
@@ -106,7 +121,7 @@
                 // that in TargetInvocationException, which shows that CopyDataToDestination lets
                 // the failure out.
                 var refused = new MemoryStream(new byte[0], false);
-                var failed = Assert.Throws<System.Reflection.TargetInvocationException>(() => copy.Invoke(ftp, new object[] { new MemoryStream(new byte[1000]), refused, 0, form, new Action<string>(reports.Add) }));
+                var failed = Assert.Throws<System.Reflection.TargetInvocationException>(() => copy.Invoke(ftp, new object[] { new MemoryStream(new byte[1000]), refused, 0, form, report }));
                 Assert.IsType<NotSupportedException>(failed.InnerException);
             }
         }
@@ -117,17 +132,18 @@
             var ftp = new FtpClientService();
             string err;
             Assert.True(ftp.MakeDir("newdir", Ftp, out err));
-            Assert.True(Directory.Exists(Path.Combine(FtpRoot, "newdir")));
+            Assert.True(Directory.Exists(Remote("newdir")));
             // Creating a folder that already exists fails and fills err.
             Assert.False(ftp.MakeDir("newdir", Ftp, out err));
             Assert.NotEqual("", err);
 
-            File.WriteAllText(Path.Combine(FtpRoot, Folder("ops"), "a.txt"), "abc");
+            File.WriteAllText(Remote(Folder("ops"), "a.txt"), "abc");
             // Download and GetStream receive the folder URI with a trailing slash, while Rename
             // and DeleteFileName receive it without one.
             Uri dir = new Uri(Ftp + "ops/");
-            Assert.True(ftp.Rename("a.txt", "b.txt", new Uri(Ftp + "ops")));
-            Assert.True(File.Exists(Path.Combine(FtpRoot, "ops", "b.txt")));
+            Uri folder = new Uri(Ftp + "ops");
+            Assert.True(ftp.Rename("a.txt", "b.txt", folder));
+            Assert.True(File.Exists(Remote("ops", "b.txt")));
             string local = TenderToolSession.NewDir("download");
             Assert.True(ftp.Download(local, "b.txt", dir));
             Assert.Equal("abc", File.ReadAllText(Path.Combine(local, "b.txt")));
@@ -135,12 +151,12 @@
             Assert.False(ftp.Download(local, "b.txt", dir));
             using (var reader = new StreamReader(ftp.GetStream("b.txt", dir)))
                 Assert.Equal("abc", reader.ReadToEnd());
-            Assert.True(ftp.DeleteFileName("b.txt", new Uri(Ftp + "ops")));
+            Assert.True(ftp.DeleteFileName("b.txt", folder));
             // Deleting a file that is already gone returns false. DeleteDir then removes the
             // emptied folder.
-            Assert.False(ftp.DeleteFileName("b.txt", new Uri(Ftp + "ops")));
+            Assert.False(ftp.DeleteFileName("b.txt", folder));
             Assert.True(ftp.DeleteDir("ops", Ftp));
-            Assert.False(Directory.Exists(Path.Combine(FtpRoot, "ops")));
+            Assert.False(Directory.Exists(Remote("ops")));
         }
 
         [Fact]
